The window tests only cover one trip to the tray, and only one that starts from the close button. Nothing checks that a window minimised the ordinary way comes back from the tray icon. Nothing checks that a second trip to the tray and back behaves like the first. A regression that leaves the form stuck hidden, or out of the taskbar, after the first restore would go unnoticed.

Today the tray round trip is tested in one place only. CloseButtonMinimisesToTrayAndIconClickRestores cancels a user close, calls Moved, checks that the window is minimised, out of the taskbar and that menuItem_ShowTimer is available. It then simulates the left click on the tray icon by calling ShowTimer_MouseClick with a null sender and checks that the window is back. BalloonShowsOnlyOnTheFirstLaunch minimises by setting WindowState directly, but it stops once the menu item appears and never restores. So the plain minimise path is never followed back out of the tray. No test minimises a second time after a restore, and state that is only correct on the first pass is a common way for tray code to break.

I want a test that minimises by setting WindowState, restores through the tray icon, and repeats the whole cycle. Each pass asserts the same things the close-button test asserts for its two halves, apart from the cancel and the balloon. A loop with two rounds keeps the assertions identical between passes, which is the point: the second pass must look exactly like the first. To avoid repeating the tray-click call and its Moved, I pull that pair into a small helper next to Moved. I leave the existing test's inline click alone so that test reads as before. I considered driving the restore through the ShowTimer menu item instead. But the tray icon click is the path already exercised with known arguments, and I don't want to rest a test on what that menu item's click does without checking it first.

The balloon is the awkward edge case. BalloonShown closes the balloon window when it finds one, and on a first launch minimising probably opens a balloon. That would leave a stray window between rounds. The balloon test avoids this by starting and disposing one launch and then using Ui.Start(true). I copy that setup so no balloon is expected, and I don't need to assert on it here. The balloon behaviour stays the subject of its own test. The form is disposed by the using block, as in the other tests that don't exit through the menu.

In the first round, the form starts Normal. Setting WindowState to Minimized and calling Moved should give Minimized, ShowInTaskbar false and menuItem_ShowTimer available. The tray click then gives Normal, ShowInTaskbar true and the item unavailable. The second round starts from that restored state and must produce the same six values. If a flag were left set after the first restore, say ShowInTaskbar stayed true after minimising again, the second-round assertion would catch it. The single-pass close-button test would not.

Asserting ShowInTaskbar false after a plain minimise is a slightly stronger claim than the balloon test makes, since that test only checks the menu item and the balloon. The close-button test gets the same result only after Moved, so the hiding probably happens in the state-change handler and not in the close handler. That still has to be confirmed, and the test pins it down.

@@ -42,6 +42,13 @@
             Application.DoEvents();
         }
 
+        static void ClickTrayIcon(FormMain form)
+        {
+            // The left single click on the tray icon is passed with a null sender.
+            Ui.Call(form, "ShowTimer_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Moved(form);
+        }
+
         [Fact]
         public void CloseButtonMinimisesToTrayAndIconClickRestores()
         {
@@ -82,6 +89,30 @@
         }
 
         [Fact]
+        public void MinimiseAndTrayRestoreRepeat()
+        {
+            // As in the balloon test, an earlier launch keeps a balloon from opening here.
+            Ui.Start().Dispose();
+            using (FormMain form = Ui.Start(true))
+            {
+                // The second round proves the first restore left nothing behind.
+                for (int round = 0; round < 2; round++)
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                    Moved(form);
+                    Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                    Assert.False(form.ShowInTaskbar);
+                    Assert.True(Ui.Get<ToolStripMenuItem>(form, "menuItem_ShowTimer").Available);
+
+                    ClickTrayIcon(form);
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
+                    Assert.True(form.ShowInTaskbar);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(form, "menuItem_ShowTimer").Available);
+                }
+            }
+        }
+
+        [Fact]
         public void AboutHelpAndExit()
         {
             FormMain form = Ui.Start();
